Code that holds an open SQLite transaction cannot use the helper's ordinary calls inside it. Running a statement, fetching a scalar, doing a count check, filling a DataSet and opening a reader all accept only a connection string, so each runs on a separate connection, blind to the transaction's uncommitted rows and liable to hit its write lock. Let callers make these five calls with their own transaction instead. The helper must not commit, roll back or close anything it was handed. Calls that pass a connection string must behave as they do today.

Every ordinary call here starts from a connection string. ExecuteSql builds a command next to a connection of its own and hands PrepareCommand null where the transaction goes; GetSingle, Query and ExecuteReader do the same. PrepareCommand already has a transaction parameter, so the low-level step knows about transactions, but the convenient calls above it give a caller no way to supply one. A caller in the middle of a transaction has to drop down to commands and PrepareCommand by hand.

That is not a theoretical need. The message data classes in the program already call PrepareCommand with their own command, connection and transaction, which means they repeat the boilerplate the helper exists to hide. Each such site also has to remember how the helper treats results, for instance that GetSingle turns DBNull into null, or that Exists reads its scalar as a 64-bit count.

The tempting shortcut, calling the connection string form while a transaction is open, goes wrong in two ways. A second SQLite connection ordinarily does not see rows the first has not committed, so a read answers from the old state. And SQLite allows one writer at a time, so a write from the second connection waits on the lock held by the first and then fails as busy or locked, since the first cannot commit while it is waiting for that very call to return.

Take a transaction that has just inserted the only message with id 7 and then wants to know whether it is there. Exists with the connection string runs the count on a fresh connection, gets 0 and returns false, although the row is written. With the transaction passed instead, the count runs on the same connection, comes back as 1 and gives true. ExecuteSql shows the other half: an update of that row through the connection string fails on the lock, while through the transaction it returns 1 affected row.

I want the transaction itself to be the argument, in the position where the connection string stands now. A SQLiteTransaction already carries its connection, so asking for both would only open the door to mismatched pairs. The names stay the same, because the operations are the same and only the place they run differs. Since one first argument is a string and the other a SQLiteTransaction, calls that pass a connection string keep binding to the method they bind to today. Only a bare null literal as first argument would become ambiguous, and that would be a pointless call anyway.

Another route would be an ambient current transaction kept in a static or thread-bound field, which the connection string calls would pick up silently. I reject it: the class is all static methods, and hidden state would change what existing calls do depending on who ran before them. An explicit argument keeps the choice readable at the call site and leaves the present calls alone.

Ownership is the rule that matters most. The transaction forms dispose the command they create, except for the reader case, and touch nothing else. They neither commit nor roll back, and they do not close the connection, because the caller began the transaction and has to decide how it ends. If a statement throws, the exception goes straight up and the caller's own using block or catch deals with the transaction. The header comment and the class summary both say that each call builds its own connection, so both need to change along with the code.

ExecuteReader needs particular care. The existing form uses CommandBehavior.CloseConnection, which is right when the connection belongs to the reader. On a shared connection the same flag would close it under the caller as soon as the reader is disposed, and the uncommitted work would go with it. So the transaction form calls ExecuteReader without any behaviour. The command stays undisposed there, as it does today, because the returned reader still depends on it. I also note for callers that the reader should be closed before the transaction is finished.

GetSingle and Query carry over their result conventions unchanged. A scalar such as max(id) over an empty table gives DBNull, and both forms return null for it. The filled table is called "ds" in both, so code that reads it by that name can move into a transaction without changes. SQLiteDataAdapter leaves a connection open when it finds it open, which is exactly the state a live transaction provides, so the fill does not disturb the caller.

For Exists I do not want two copies of the rule that turns a scalar into a bool. The null check and the comparison with zero move into one private method that both forms call, together with the comment explaining them. The result for existing callers is the same: 0 gives false, 3 gives true, and a null scalar gives false. TabExists keeps only its connection string form; a caller who needs that answer inside a transaction can put the count query to Exists. The batch call ExecuteSqlTran also stays as it is, since running its own transaction is its purpose.

A transaction that is already committed or rolled back should not be usable here. SQLiteTransaction probably reports a null connection from then on, in which case the call fails with a null reference as soon as the connection is used. That is blunt, but it is the safe direction, because the statement never runs quietly outside a transaction. I do not add a special message for it.

Tests should work against a temporary database file. Inside an uncommitted transaction, a row inserted through the transaction form of ExecuteSql should be found by Exists, GetSingle, Query and ExecuteReader given that transaction, and should be missing again after a rollback. After the reader is disposed, the connection should still be open and a further statement on the transaction should succeed. One more case should fix the boundaries of Exists for both forms, with counts of 0 and 1 and a query that returns no row.

@@ -1,5 +1,7 @@
 /*
- * Wraps SQLite access in static calls that each build a connection from the given string.
+ * Wraps SQLite access in static calls. A call given a connection string builds its own connection
+ * from it. A call given a transaction runs on that transaction's connection, and leaves committing,
+ * rolling back and closing to the caller.
  * PrepareCommand is the shared step that opens the connection and binds text, transaction and
  * parameters to a command. Most calls dispose their connection before returning, while
  * ExecuteReader leaves it to the returned reader. ExecuteSqlTran runs a CommandInfo batch on one
@@ -13,7 +15,7 @@
 namespace ALVOFEN.DBUtility
 {
     /// <summary>
-    /// SQLite数据访问(每次调用按连接字符串新开连接)
+    /// SQLite数据访问(传连接字符串时新开连接;传事务时使用该事务的连接,不提交也不关闭)
     /// </summary>
     public class SqliteHelper
     {
@@ -28,6 +30,18 @@
             using (SQLiteCommand cmd = new SQLiteCommand())
             {
                 PrepareCommand(cmd, conn, null, sql, parms);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 在调用方的事务中执行,由调用方提交或回滚
+        /// </summary>
+        public static int ExecuteSql(SQLiteTransaction trans, string sql, params SQLiteParameter[] parms)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand())
+            {
+                PrepareCommand(cmd, trans.Connection, trans, sql, parms);
                 return cmd.ExecuteNonQuery();
             }
         }
@@ -74,9 +88,34 @@
             }
         }
 
+        /// <summary>
+        /// 在调用方的事务中取单个值,可读到该事务未提交的数据
+        /// </summary>
+        public static object GetSingle(SQLiteTransaction trans, string sql, params SQLiteParameter[] parms)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand())
+            {
+                PrepareCommand(cmd, trans.Connection, trans, sql, parms);
+                object obj = cmd.ExecuteScalar();
+                return obj == System.DBNull.Value ? null : obj;
+            }
+        }
+
         public static bool Exists(string connectionString, string sql, params SQLiteParameter[] parms)
         {
-            object obj = GetSingle(connectionString, sql, parms);
+            return IsPositiveCount(GetSingle(connectionString, sql, parms));
+        }
+
+        /// <summary>
+        /// 在调用方的事务中判断是否存在,可读到该事务未提交的数据
+        /// </summary>
+        public static bool Exists(SQLiteTransaction trans, string sql, params SQLiteParameter[] parms)
+        {
+            return IsPositiveCount(GetSingle(trans, sql, parms));
+        }
+
+        private static bool IsPositiveCount(object obj)
+        {
             // count(1) comes back as a 64-bit integer, so 0 gives false and 3 gives true. A null
             // scalar (NULL or no row) also gives false.
             return obj != null && System.Convert.ToInt64(obj) > 0;
@@ -104,6 +143,22 @@
         }
 
         /// <summary>
+        /// 在调用方的事务中查询,可读到该事务未提交的数据
+        /// </summary>
+        public static DataSet Query(SQLiteTransaction trans, string sql, params SQLiteParameter[] parms)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand())
+            {
+                PrepareCommand(cmd, trans.Connection, trans, sql, parms);
+                DataSet ds = new DataSet();
+                // Same table name as the connection string form. The adapter finds the connection
+                // open and leaves it open.
+                new SQLiteDataAdapter(cmd).Fill(ds, "ds");
+                return ds;
+            }
+        }
+
+        /// <summary>
         /// 读取器关闭时连接随之关闭
         /// </summary>
         public static SQLiteDataReader ExecuteReader(string connectionString, string sql, params SQLiteParameter[] parms)
@@ -112,6 +167,17 @@
             SQLiteCommand cmd = new SQLiteCommand();
             PrepareCommand(cmd, conn, null, sql, parms);
             return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+        }
+
+        /// <summary>
+        /// 在调用方的事务中读取;读取器关闭时连接保持打开,应在提交或回滚前关闭读取器
+        /// </summary>
+        public static SQLiteDataReader ExecuteReader(SQLiteTransaction trans, string sql, params SQLiteParameter[] parms)
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+            PrepareCommand(cmd, trans.Connection, trans, sql, parms);
+            // No CloseConnection here: closing the reader would also end the caller's transaction.
+            return cmd.ExecuteReader();
         }
 
         public static void PrepareCommand(SQLiteCommand cmd, SQLiteConnection conn, SQLiteTransaction trans, string sql, SQLiteParameter[] parms)
